Every tile the cache writes is saved as a JPEG at a fixed quality of 50, and nothing lets the rest of the program change that. Users who want sharper tiles for printing, or smaller files for large areas, cannot get either without changing the code. The cache should let the caller choose the JPEG quality for tiles saved from then on. Values outside the range JPEG accepts should be refused immediately rather than failing deep inside the encoder. Code that never sets a quality must keep producing exactly the tiles it does today.

Today `saveBitmap` finds the JPEG encoder among `ImageCodecInfo.GetImageEncoders()` and builds one `EncoderParameter` for `Encoder.Quality` with the literal `50L`. That is the only place where image quality is decided, and `tileSet` is the only caller. So every tile in the cache, whatever the map or zoom level, is written at quality 50. The comment above the literal even trails off ("with quality level "), which shows the number was never meant to be a real choice.

This is the cache's own job. It decides how tiles are stored on disk, and the compression level is part of that. Map detail such as contour lines and small labels suffers badly at 50. On the other hand, someone caching a whole region for a small device may want to go lower than 50 to save space. A fixed value serves neither case.

I want the quality to be a property of the cache instance. I will keep it in a private field, `_jpegQuality`, initialised from a private constant `DEFAULT_JPEG_QUALITY` of `50L`. Code that only calls `new TileCache()` and then `setMapDescriptor` and `setZoomLevel`, which is how the map sets the cache up, then sees no difference at all. With no setter call, the encoder parameter is still 50, so the bytes written for a given bitmap are the same as now.

The class already uses setter methods rather than properties or constructor arguments: `setMapDescriptor(MapDescriptor)` and `setZoomLevel(ZoomLevel)`. I will follow that with `setJpegQuality(long quality)` and a matching `getJpegQuality()`. A constructor parameter is the other obvious option, but the map creates the cache before it knows its descriptor and configures it afterwards. A constructor argument would also force a second constructor just to keep the parameterless one. The setter fits the existing lifecycle.

I also thought about reading the value from `Properties.Settings.Default`, as `getTileCount` does for `forceDownloadCheck`. That would need a new entry in the settings definition, which lives outside this class. It would also tie the cache to one global value. A setter leaves it to the caller, who can still feed it from a setting if wanted.

The type is `long` because `EncoderParameter` has a constructor taking an `Encoder` and a `long`, and the current code already relies on it through `50L`. Storing a `long` lets me pass `_jpegQuality` straight in and be sure the same overload is chosen. An `int` would need a cast at the call site to avoid any doubt about which overload applies.

Validation matters here. The JPEG encoder in GDI+ accepts quality values from 0 to 100. If a wrong value slipped through, it would only show up later, when `bitmap.Save` runs inside `tileSet`. That could be in the middle of a download, far from where the wrong number was set. So `setJpegQuality` throws `ArgumentOutOfRangeException` with the parameter name "quality", the offending value and the message "JPEG quality must be between 0 and 100". It rejects anything below 0 or above 100. Both bounds are inclusive, so 0 and 100 are accepted. On rejection the field keeps its previous value, because the throw comes before the assignment.

Some concrete cases. Today, storing a 256x256 tile at ZOOM_3 writes RECT_0000000512_0000001280.jpg with quality 50, and nothing can change that. With the new code and no setter call, the same file is written with quality 50. After `setJpegQuality(85)` the encoder parameter becomes 85 and `getJpegQuality()` returns 85. `setJpegQuality(120)` throws and leaves the quality at whatever it was, 50 if never set. `setJpegQuality(-1)` throws the same way.

The change only affects files written after the setter call. Tiles already stored keep the quality they were saved with. `tileGet` simply loads whatever JPEG is at the path with `new Bitmap(path)`, so mixing qualities in one folder is harmless. The row counter is not touched either: `incrementNumberOfFiles` and `decrementNumberOfFiles` count files, not bytes. The folder layout from `getPath` and the counter file format stay as they are, so existing caches stay valid. Replacing a tile through `tileSet` writes it again at the current quality. That gives a natural way to upgrade tiles by downloading them again. The forced check in `getTileCount` does not rewrite tiles, so it will not do that.

There is an existing quirk I will leave alone. `saveBitmap` returns false without writing when no JPEG encoder exists, and `tileSet` ignores that result. Fixing it would change behaviour unrelated to quality. The check for a missing encoder happens before the quality is used, so the new field does not affect that path.

Besides the setter, getter, field and the one argument in `saveBitmap`, several comments have to change because they would otherwise be wrong or incomplete. The file header describes how tiles are stored and should now say they are written at quality 50 unless another level is chosen. The `saveBitmap` summary says "at quality 50", which is no longer always true, so it should name the setter and give 50 as the default. The unfinished inline comment before the encoder parameter should say the configured level is used. `tileSet` has no summary yet. Since it is the public entry point where quality takes effect, I will add one saying that it stores the tile as a JPEG at the current quality and replaces any tile already at that position.

A test should pin down several things. A fresh cache reports 50 from `getJpegQuality()`. `setJpegQuality(0)` and `setJpegQuality(100)` are accepted and reported back. `setJpegQuality(-1)` and `setJpegQuality(101)` throw `ArgumentOutOfRangeException` and leave the earlier value in place. A round trip through `tileSet` and `tileGet` at a non-default quality still yields a bitmap of the descriptor's size. A size check would also show that quality 95 produces a larger file than quality 10 for the same noisy bitmap, but that depends on the encoder, so I would treat it as a loose comparison rather than exact byte counts. The existing test, where `getTileCount(0, 2, 0, 3)` on an empty cache returns 0, is unaffected, since counting never looks at quality.

@@ -3,7 +3,8 @@
  * zoom level, the tile pixel size and the row. Each row folder also holds a counter file with the
  * number of .jpg files in it. tileSet and tileDelete keep that counter current, and getTileCount
  * reads it instead of listing the folder. setMapDescriptor and setZoomLevel must be called before
- * any method that builds a tile path.
+ * any method that builds a tile path. Tiles are written at JPEG quality 50 unless setJpegQuality
+ * chooses another level; a new level only affects tiles saved afterwards.
  */
 using System;
 using System.Text;
@@ -26,6 +27,14 @@
         /// </summary>
         private MapDescriptor _mapDescriptor;
         private ZoomLevel _zoomLevel;
+        /// <summary>
+        /// JPEG quality used by saveBitmap when no other level has been set.
+        /// </summary>
+        private const long DEFAULT_JPEG_QUALITY = 50L;
+        /// <summary>
+        /// JPEG quality, from 0 (smallest file) to 100 (best image), for tiles written by tileSet.
+        /// </summary>
+        private long _jpegQuality = DEFAULT_JPEG_QUALITY;
         public TileCache()
         {
         }
@@ -37,6 +46,24 @@
         public void setZoomLevel(ZoomLevel zoomLevel)
         {
             _zoomLevel = zoomLevel;
+        }
+        /// <summary>
+        /// Sets the JPEG quality for tiles saved from now on. Tiles already in the cache keep the
+        /// quality they were written with. Values outside 0 to 100 are rejected and the previous
+        /// quality stays in effect.
+        /// </summary>
+        public void setJpegQuality(long quality)
+        {
+            if (quality < 0 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException("quality", quality,
+                        "JPEG quality must be between 0 and 100");
+            }
+            _jpegQuality = quality;
+        }
+        public long getJpegQuality()
+        {
+            return _jpegQuality;
         }
         /// <summary>
         /// Sums, over the rows down to up (exclusive), the stored tiles per row, capped at the
@@ -75,6 +102,10 @@
         }
 
 
+        /// <summary>
+        /// Stores the tile as a JPEG at the current quality, replacing any tile already stored at
+        /// that position.
+        /// </summary>
         public void tileSet(int xTileSeq, int yTileSeq, Bitmap bitmap)
         {
             string path = getPath(xTileSeq, yTileSeq);
@@ -343,8 +374,8 @@
         }
 
         /// <summary>
-        /// Writes the bitmap as a JPEG at quality 50. It returns false without writing if no JPEG
-        /// encoder is installed.
+        /// Writes the bitmap as a JPEG at the quality chosen with setJpegQuality, 50 by default. It
+        /// returns false without writing if no JPEG encoder is installed.
         /// </summary>
         private bool saveBitmap(ref Bitmap bitmap, string fileName)
         {
@@ -373,8 +404,8 @@
             /// EncoderParameter object in the array.
             EncoderParameters encoderParameters = new EncoderParameters(1);
 
-            /// Save the image as a JPEG file with quality level 
-            EncoderParameter encoderParameter = new EncoderParameter(encoder, 50L);
+            /// Save the image as a JPEG file with the configured quality level
+            EncoderParameter encoderParameter = new EncoderParameter(encoder, _jpegQuality);
             encoderParameters.Param[0] = encoderParameter;
             bitmap.Save(fileName, imageCodecInfo, encoderParameters);
             return true;
